When several parameter tables are chosen in the update dialog, highlighting them in Excel leaves only the last one selected on the sheet, so the user cannot check what is about to be updated. All chosen tables on a sheet should be highlighted together. If the choice covers more than one sheet, highlight those on the last chosen table's sheet. A single table should highlight as it does today.

HighlightSelectedRange walks SelectedRange, turns each entry into the table its comment describes, and calls Select on every table that resolves. In Excel, Range.Select replaces whatever was selected before, so each pass of the loop wipes out the previous one. With one table that is harmless. With several, the user ends up seeing only the last, which misleads in a dialog whose purpose is to confirm which tables will be updated.

The cure is to stop selecting inside the loop. I collect the resolved tables first, join them into one multi-area range with Application.Union, and call Select once. Selecting each table in turn cannot be made to accumulate, because Range.Select has no argument for extending a selection. Colouring the cells would show everything, but it would alter the user's workbook and need undoing afterwards. A real selection is also what the neighbouring DeHighlightRanges already clears by selecting A1, so that method needs no change.

Union has one restriction that matters here: it fails when its ranges lie on different sheets. I therefore let the last resolved table decide the sheet, since that is where the present loop finishes, and add only the tables that share it. Starting from the last table, rather than joining in order and restarting whenever the sheet changes, also means that an earlier table on the right sheet is not lost because one from elsewhere sits between. To compare sheets I use the sheet name together with the workbook name; comparing the interop objects by reference is not something I want to rely on. The workbook check is probably redundant in practice, but two workbooks can both have a Sheet1, and Union would throw on that mix.

Take two tables on Sheet1 at B2:D10 and F2:H10, chosen in that order. Today the first Select marks B2:D10, the second replaces it, and only F2:H10 stays marked. Afterwards both areas are selected in a single step. If a table on Sheet2 is chosen between those two, the result is still B2:D10 and F2:H10 on Sheet1, and the Sheet2 table is left out. With just one table the union loop has nothing to add, and that table is selected exactly as now.

If no entry resolves, nothing is selected, as today. Range.Select still needs its sheet to be active, and I leave that requirement alone, because switching sheets from here would also change where the user is left once the highlight is cleared. One small difference is that intermediate selections no longer happen, so Excel sees one selection change instead of one per table. A test should pin the two-table case on one sheet, the mixed-sheet case with the outsider in the middle, the single table, and a choice in which one comment yields no range.

@@ -352,17 +352,32 @@
         public void HighlightSelectedRange()
         {
             // Each range is resolved through its comment to the range it describes. Range.Select
-            // replaces the current Excel selection, so when several ranges resolve, the last one
-            // ends up selected. This relies on _ExcelUtil, which exists only until Execute
+            // replaces the current Excel selection, so the tables are collected first and then
+            // selected in one call. This relies on _ExcelUtil, which exists only until Execute
             // returns.
+            var tables = new List<Excel.Range>();
             foreach (var sRange in this.SelectedRange)
             {
                 string rangeComment = this._ExcelUtil.GetComment(sRange);
                 Excel.Range range = this._ExcelRange.GetRangeFromComment(rangeComment);
 
                 if (range != null)
-                    range.Select();
-            }
+                    tables.Add(range);
+            }
+
+            if (tables.Count == 0)
+                return;
+
+            // Union fails for ranges on different sheets, so the last table decides the sheet and
+            // tables on any other sheet are left out.
+            Excel.Range highlight = tables[tables.Count - 1];
+            foreach (var table in tables.Take(tables.Count - 1))
+            {
+                if (IsOnSameSheet(table, highlight))
+                    highlight = highlight.Application.Union(highlight, table);
+            }
+
+            highlight.Select();
         }
 
         public void DeHighlightRanges()
@@ -374,6 +389,19 @@
             cell.Select();
         }
 
+        /// <summary>
+        /// Compares by sheet and workbook name, because two workbooks can hold sheets of the same
+        /// name.
+        /// </summary>
+        private static bool IsOnSameSheet(Excel.Range first, Excel.Range second)
+        {
+            Excel.Worksheet firstSheet = first.Worksheet;
+            Excel.Worksheet secondSheet = second.Worksheet;
+
+            return firstSheet.Name == secondSheet.Name &&
+                ((Excel.Workbook)firstSheet.Parent).Name == ((Excel.Workbook)secondSheet.Parent).Name;
+        }
+
         public System.Drawing.Point DialogLocation
         {
             get
